The dialog view model holds seven editable values: the preview toggle, propagate along tangencies, mitered corners, the feature name, the two chamfer distances and the do-not-create-model-history option. None of them can be reached from outside the class. A view therefore cannot bind to them, even though the class already raises PropertyChanged under those names when it tears them down. Each value should be readable through a public, read-only property, named and attributed the same way as the existing command properties. Bound controls can then show and edit the values and refresh when they are destroyed.

Today the class declares seven editable value fields: m_Preview, m_PropagateAlongTangencies, m_MiteredCorners and m_DoNotCreateModelHistory as EditableBoolViewModel, m_Name as EditableStringViewModel, and m_Distance1 and m_Distance2 as EditableDoubleViewModel. The summary above them says so plainly: unlike the commands, none has a getter in this class. The only code in the class that touches them is the matching Destroy…Property method. Each of these copies the field, nulls it, raises PropertyChanged under the value's name and disposes the old object.

That leaves an odd half-state. DestroyDistance1Property raises PropertyChanged("Distance1"), but no public Distance1 member exists for a binding to re-read. A view bound with a path of Distance1 finds nothing through reflection or a type descriptor, so the binding fails quietly and the chamfer distance never reaches the dialog. The notification fires into a void. The ten commands, by contrast, each have a read-only property decorated with DisplayName carrying the exact name their destroyer announces. A binding to PreviewCommand gets the command first and null after DestroyPreviewCommandProperty has run.

The cause is simply that the getters were never written. The fields are populated elsewhere, probably by the base class or native glue, since nothing in this class assigns them apart from the destroyers. A view model whose whole job is to present a two-distance chamfer dialog cannot do that job without exposing the distances, the name and the option toggles.

The fix follows the pattern the commands already use. I place a public read-only property in front of each value's destroyer. Each carries a DisplayName attribute matching the string that destroyer passes to RaisePropertyChanged, and its getter returns the field. So the Preview property returns m_Preview and is attributed DisplayName("Preview"). Distance2 returns m_Distance2 with DisplayName("Distance2"). The same goes for PropagateAlongTangencies, MiteredCorners, Name, Distance1 and DoNotCreateModelHistory. The property types are the concrete view model types of the fields, so a view can bind straight through to their members without a cast.

I keep the properties read-only. The commands have no setters, and the destroyers are the only code here that writes these fields. A setter would have to decide whether to dispose a replaced value, whether to raise PropertyChanged, and how it interacts with m_InPropertyDestroyer. None of that is asked for, and all of it would widen what callers can do to the dialog's state. A bound control edits the value through the editable view model it receives, not by swapping the object out. So a getter is enough for two-way editing of the underlying value.

I also considered exposing the values as a single dictionary or collection keyed by name. That would fight the existing convention. Every destroyer raises a notification under a single property name, which only refreshes a binding to a property of that exact name. Separate named properties are the only shape that matches those notification strings, so they are what I write.

The getters are placed directly above their destroyers, as each command getter sits directly above its destroyer. Someone who adds or renames a slot then sees the getter, the DisplayName string and the RaisePropertyChanged string side by side and can keep all three in step. The existing comment in DestroyPreviewCommandProperty already warns that the string must match the property name exactly. Putting them next to each other is the cheapest way to honour that for the new properties too.

Each new property gets a short summary. It says what the value is and that it reads null once its destroyer has run. That mirrors the comment inside the PreviewCommand getter, and it tells view authors that a null value during teardown is expected, not a bug.

Several comments become false and must be mended. The summary over the editable value fields claims none has a getter. It changes to say that, like the commands, each is exposed through a read-only property and cleared by its own destroyer. The summary on SolidEntityReferences says it has no DisplayName attribute unlike the command properties. It stays true that it has none, but the contrast now covers the editable value properties too, so it names both. The file header lists the slots, and I extend it to say they are all exposed through read-only properties. The comment in DestroyPreviewProperty says "Preview" and "PreviewCommand" are announced separately, so a binding to one does not refresh the other. That is now meaningful rather than merely theoretical, and it remains accurate, so it stays.

One edge case is the property named Name. DialogViewModelBase2 or NativeViewModelBase3 might already define a Name member. I have no evidence either way; that still has to be checked. If one exists, the new property would hide it and the compiler would warn about it, though the code would still build. The destroyer already announces "Name", so this class intends the editable feature name to answer to that binding path. Renaming the property to dodge a possible clash would break the match with the notification, so I keep Name.

Disposal and null handling stay the same. The getters do not guard against being read after Dispose(true). Returning the field, which the destroyer has nulled by then, is exactly how the command getters behave, and null is what a binding should see after teardown. Nothing in the Dispose override or the destroyers changes. The order in which the base calls the registered destroyers, the m_InPropertyDestroyer flag and the disposal of the old objects are untouched.

A concrete example makes the difference clear. Suppose a view binds a text box to Distance1.Value while m_Distance1 holds a live EditableDoubleViewModel. Today the path fails at its first step because there is no Distance1 property, and the text box stays empty. With the new getter, the binding resolves to that EditableDoubleViewModel and shows its value. When Dispose(true) reaches the registered DestroyDistance1Property, the field is set to null and PropertyChanged("Distance1") is raised. The binding then re-reads Distance1, gets null and clears itself, all before the old object is disposed. Likewise, a checkbox bound to MiteredCorners gets the EditableBoolViewModel now, where before it got nothing, and gets null after DestroyMiteredCornersProperty.

A test should pin down three things. First, each of the seven properties returns the same instance as its backing field before destruction. Second, each returns null after its destroyer has run. Third, the DisplayName attribute on each property equals the name raised in PropertyChanged by its destroyer. A subscriber to PropertyChanged that reads the property inside the handler should observe null, matching the commands. It is also worth a reflection check that none of the seven properties has a public setter, so the read-only contract does not drift.

@@ -1,7 +1,8 @@
 /*
  * Extends DialogViewModelBase2 with ten command slots, seven editable value view models and a
- * collection of solid-entity references, on top of an ISolidsChamferTwoDistanceManager. Every slot
- * has a private destroyer with one pattern: set the base's m_InPropertyDestroyer flag, copy the
+ * collection of solid-entity references, on top of an ISolidsChamferTwoDistanceManager, all of
+ * them exposed through read-only properties. Every slot has a private destroyer with one
+ * pattern: set the base's m_InPropertyDestroyer flag, copy the
  * field, null it, raise PropertyChanged under the property's name, then dispose the old object.
  * Destroyers run only after RegisterPropertyDestroyer has added them. They then run once, when
  * Dispose(true) reaches NativeViewModelBase3, which afterwards frees the observer and manager
@@ -48,8 +49,8 @@
         private ICommand m_ListLostFocusCommand;
 
         /// <summary>
-        /// Seven editable value slots follow, four bool, one string and two double; unlike the
-        /// commands, none has a getter in this class.
+        /// Seven editable value slots follow, four bool, one string and two double; like the
+        /// commands, each is exposed through a read-only property and cleared by its own destroyer.
         /// </summary>
         private EditableBoolViewModel m_Preview;
 
@@ -322,6 +323,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The preview toggle of the dialog. Returns null once DestroyPreviewProperty has run;
+        /// the DisplayName matches the name that destroyer raises.
+        /// </summary>
+        [DisplayName("Preview")]
+        public EditableBoolViewModel Preview
+        {
+            get
+            {
+                return this.m_Preview;
+            }
+        }
+
         private void DestroyPreviewProperty()
         {
             this.m_InPropertyDestroyer = true;
@@ -340,6 +354,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Whether the chamfer propagates along tangent edges. Returns null once
+        /// DestroyPropagateAlongTangenciesProperty has run.
+        /// </summary>
+        [DisplayName("PropagateAlongTangencies")]
+        public EditableBoolViewModel PropagateAlongTangencies
+        {
+            get
+            {
+                return this.m_PropagateAlongTangencies;
+            }
+        }
+
         private void DestroyPropagateAlongTangenciesProperty()
         {
             this.m_InPropertyDestroyer = true;
@@ -353,6 +380,18 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Whether corners are mitered. Returns null once DestroyMiteredCornersProperty has run.
+        /// </summary>
+        [DisplayName("MiteredCorners")]
+        public EditableBoolViewModel MiteredCorners
+        {
+            get
+            {
+                return this.m_MiteredCorners;
+            }
+        }
+
         private void DestroyMiteredCornersProperty()
         {
             this.m_InPropertyDestroyer = true;
@@ -366,6 +405,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The editable feature name. Returns null once DestroyNameProperty has run; the
+        /// DisplayName matches the "Name" notification that destroyer raises.
+        /// </summary>
+        [DisplayName("Name")]
+        public EditableStringViewModel Name
+        {
+            get
+            {
+                return this.m_Name;
+            }
+        }
+
         private void DestroyNameProperty()
         {
             this.m_InPropertyDestroyer = true;
@@ -377,6 +429,19 @@
                 name.Dispose();
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The first chamfer distance. Returns null once DestroyDistance1Property has run,
+        /// independently of Distance2.
+        /// </summary>
+        [DisplayName("Distance1")]
+        public EditableDoubleViewModel Distance1
+        {
+            get
+            {
+                return this.m_Distance1;
+            }
         }
 
         private void DestroyDistance1Property()
@@ -394,6 +459,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The second chamfer distance. Returns null once DestroyDistance2Property has run,
+        /// independently of Distance1.
+        /// </summary>
+        [DisplayName("Distance2")]
+        public EditableDoubleViewModel Distance2
+        {
+            get
+            {
+                return this.m_Distance2;
+            }
+        }
+
         private void DestroyDistance2Property()
         {
             this.m_InPropertyDestroyer = true;
@@ -407,6 +485,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Whether the chamfer is created without model history. Returns null once
+        /// DestroyDoNotCreateModelHistoryProperty has run.
+        /// </summary>
+        [DisplayName("DoNotCreateModelHistory")]
+        public EditableBoolViewModel DoNotCreateModelHistory
+        {
+            get
+            {
+                return this.m_DoNotCreateModelHistory;
+            }
+        }
+
         private void DestroyDoNotCreateModelHistoryProperty()
         {
             this.m_InPropertyDestroyer = true;
@@ -421,8 +512,8 @@
         }
 
         /// <summary>
-        /// Has no DisplayName attribute, unlike the command properties; its destroyer raises
-        /// PropertyChanged under the property name itself.
+        /// Has no DisplayName attribute, unlike the command and editable value properties; its
+        /// destroyer raises PropertyChanged under the property name itself.
         /// </summary>
         public SolidEntityReferenceViewModelCollection SolidEntityReferences
         {
